Killing an actor that is already dead runs the whole death again: another smoke puff and sound, another deregistration and another death announcement. An actor already returned to the pool can even be dragged onto the trash pile. One life should end once. A repeated kill must do nothing until the actor is back in play, after which it can be killed normally. Destroying a killed actor should still raise the destroyed event but not deregister it again. Parking an actor on the trash pile must never briefly wake it, so it should go inactive before it moves there.

Kill has no notion of whether the actor is still alive. It goes straight to the spawnVFX check, posts the smoke sound on the object, and then decides between gameObject.Recycle() and the trash pile. As the header describes it, it then deregisters the actor and announces the death through GameEvents. Nothing on that path asks whether the same thing has already happened, so two calls for one death produce two deaths.

The branch that disposes of the object makes this worse than a repeated effect. On a first kill of a pooled actor, with a GameManager present, ObjectPool.IsSpawned(gameObject) is true and the object is recycled. On a second kill, IsSpawned is probably false, because the pool has taken the object back. The else branch then runs, and the object is reparented under Trash.Pile and set inactive, while the pool probably still holds it for reuse. Repeated kills are plausible in play, for example when two hazards hit the same actor in one frame.

The state I need is per life, not per object, because pooled actors are enabled again and again. OnEnable is the natural start of a life, since it already registers the actor each time. I therefore keep a private bool, _killedThisLife, which OnEnable clears and Kill sets just before disposing of the object. Setting it before disposal rather than at the end means that code reacting to the deactivation already finds the actor marked dead. Setting it after the smoke effect means that a failure in the effect does not leave a live actor marked as killed.

The flag alone would be fragile. OnEnable is virtual, and a subclass could override it without calling the base version. BallCritter and Coin do call base.OnEnable, but I should not make every subclass's ability to die depend on that. So the check is that the flag is set and gameObject.activeSelf is false. If an override forgets the base call, a respawned actor is active, the check is false, and Kill works as it does now. I considered using activeSelf on its own, but that would also ignore a kill on an actor that was merely switched off and never killed. Such a kill goes through today and should keep doing so.

The order in the parking branch matters as well. At present transform.SetParent(Trash.Pile) comes before gameObject.SetActive(false). If the actor sits under an inactive parent but its own activeSelf is true, moving it beneath an active pile makes it active in the hierarchy for a moment, and Unity calls OnEnable. That is already wrong for something being thrown away, because it registers a dying actor. With the new flag it would also clear the mark I have just set. Deactivating first and reparenting afterwards removes that window. The visible consequence is that OnDisable now runs while the actor still has its old parent.

Destruction is the other place where one life ends twice. When _hasQuit is unset, OnDestroy calls ClearRegistration unconditionally, even for an actor that Kill parked long ago. ClearRegistration is virtual, and both Ball and Garbage override it, so their own cleanup would run again as well. I skip that call when the actor has already been killed and is still inactive. I leave the destroyed event alone, because it tells listeners that the object itself is gone, which is different news from the death.

Take a non-pooled actor as an example, with Kill(true) called twice. Under the present lines, the first call parks it and the second call posts the sound again, spawns the effect at its parked position, and deregisters and announces it again. Under the new lines, the second call finds _killedThisLife true and activeSelf false, and returns before the effect. Two calls give one smoke puff and one announcement.

For a pooled actor, consider kill, respawn, kill. The first call sets the flag and recycles. When the pool enables the object, OnEnable sets the flag back to false, so the second kill is a real one and must run in full. If the kill is repeated before the respawn, it stops at the guard and the object stays where the pool put it.

This relies on Recycle leaving the object inactive, which is probably what the pool does but still has to be checked. If it did not, the guard would simply not apply and a repeat would behave as it does today. It is also worth checking whether the pool reparents before it deactivates, since that could wake an actor under an inactive parent in the same way.

Player overrides Kill. Anything an override does before it hands over to the base probably still happens on every call, and I leave that alone here. The signature of Kill and its default argument do not change, so a call such as Flag's Kill(true) still compiles and still kills a living actor.

Tests should pin down that two kills in a row give one killed event and one deregistration, and that a recycled actor does not end up under Trash.Pile. They should also check that a respawned actor can be killed again, and that an inactive actor that was never killed can still be killed. Destroying a killed actor should raise the destroyed event without a second ClearRegistration. Finally, parking an actor from beneath an inactive parent should not trigger OnEnable.

@@ -2,14 +2,19 @@
  * Base class for game actors. At Awake it caches the ActorPhysics on this object or a parent, and
  * on each enable it registers with GameManager when one exists. Kill optionally plays a smoke
  * effect, then returns the object to the pool or parks it on the trash pile, deregisters it and
- * announces the death through GameEvents. Destruction while _hasQuit is unset also deregisters and
- * raises a destroyed event.
+ * announces the death through GameEvents. A life ends only once: killing an actor that is already
+ * dead does nothing until the actor is active again. Destruction while _hasQuit is unset raises a
+ * destroyed event, and also deregisters the actor unless Kill has already done so.
  */
 using UnityEngine;
 
 public class Actor : EvreNix, IActorPart
 {
     protected ActorPhysics _actorPhysics;
+
+    // Set by Kill and cleared on the next enable. Pooled actors live many times, so this describes
+    // the current life and not the object. Read it through HasBeenKilled.
+    private bool _killedThisLife;
 
     public ActorPhysics GetActorPhysics()
     {
@@ -38,6 +43,9 @@
 
     protected virtual void OnEnable()
     {
+        // Being enabled starts a new life, whether the actor is fresh, respawned or reactivated.
+        _killedThisLife = false;
+
         if (Singleton<GameManager>.DoesExist())
         {
             GameManager.RegisterActor(this);
@@ -46,6 +54,13 @@
 
     public virtual void Kill(bool spawnVFX = true)
     {
+        // A second kill in the same life would repeat the effect and the announcement, and could
+        // drag an object that is back in the pool onto the trash pile.
+        if (HasBeenKilled())
+        {
+            return;
+        }
+
         if (spawnVFX)
         {
             GameSounds.PostEvent(GameSound.SFX_Misc_SmokePoof, gameObject);
@@ -55,6 +70,10 @@
             spawnedVFX.localScale = Vector3.one * 0.5f;
         }
 
+        // Recorded before the object goes inactive, so anything reacting to that already finds the
+        // actor dead.
+        _killedThisLife = true;
+
         // Only objects the pool spawned can be recycled; anything else is deactivated under
         // Trash.Pile.
         if (Singleton<GameManager>.DoesExist() && ObjectPool.IsSpawned(gameObject))
@@ -63,8 +82,10 @@
         }
         else
         {
+            // Deactivate before moving: an actor under an inactive parent would otherwise be
+            // enabled for a moment on reaching the pile, which would count as a new life.
+            gameObject.SetActive(false);
             transform.SetParent(Trash.Pile);
-            gameObject.SetActive(false);
         }
 
         // Deregistration comes after recycling or deactivation, so listeners to the killed event
@@ -75,6 +96,13 @@
         {
             GameEvents.Dispatch(GameEventActorKilled.Create(this));
         }
+    }
+
+    // True from a kill until the actor is active again. The active check keeps a respawned actor
+    // killable even if a subclass overrides OnEnable without calling the base version.
+    private bool HasBeenKilled()
+    {
+        return _killedThisLife && !gameObject.activeSelf;
     }
 
     protected virtual void ClearRegistration()
@@ -94,7 +122,12 @@
                 GameEvents.Dispatch(GameEventActorDestroyed.Create(this));
             }
 
-            ClearRegistration();
+            // Kill has already deregistered a dead actor; doing it again would run the cleanup of
+            // subclasses twice for one life.
+            if (!HasBeenKilled())
+            {
+                ClearRegistration();
+            }
         }
     }
 }
